Every subscription to one of the three scanner notifications advises its own sink with the control. With five handlers attached there are five live connections, and the control has to call across the apartment boundary five times for every barcode, even into sinks that only hold a handler for a different event. A failed first subscription can also leave a connection point looked up and held with nothing advised on it.

The provider should keep one advised connection while any handler is attached and release it when the last one leaves. Adding, removing and calling handlers should work as they do now.

Each add accessor first runs Init if m_ConnectionPoint is null. It then creates a fresh OPN2001CtlEvents_SinkHelper, calls Advise on it, stores the cookie and exactly one delegate in it, and appends it to m_aEventSinkHelpers. Each remove accessor walks that list, finds the first helper whose delegate of the matching kind Equals the argument, removes it and unadvises its cookie. When the count read before removal was 1, it also releases the connection point.

The lifecycle is correct, but the cost grows with every subscriber. Each helper is a separate connection on the control's connection point. When the control raises a notification it calls every advised sink. Most of those sinks hold a null delegate for that event kind, so the calls do nothing except cross the interop boundary.

Take an example under the present lines. Handler A is added to OnBarcodeDataReceived and handler B to OnCommunicationError. That gives two Advise calls, two cookies and a list count of 2, and each scanned barcode reaches both sinks. Removing A reads count 2, drops that helper, unadvises it and keeps the connection. Removing B afterwards reads count 1 and releases everything.

I want a single helper per connected period. It is advised once, on the first add that needs it, and each of its three delegate fields holds the combined invocation list for its event kind. With the same example, A and B both land on one helper and there is one Advise and one cookie. Each barcode produces one call into the sink, which probably invokes m_OnBarcodeDataReceivedDelegate only. Removing A sets the barcode field to null. B is still present, so the connection stays. Removing B leaves all three fields null, so the helper is unadvised and the connection point is released, just as count == 1 does today.

I keep m_aEventSinkHelpers as an ArrayList rather than replacing it with a single field. The Finalize method that Dispose calls lives in the other part of this partial class. It very probably walks that list, unadvising each cookie and releasing the connection point. A list that holds at most one helper keeps that code correct without touching it. The list being null still means "not connected", as the remove accessors and that cleanup expect.

The shared work moves into two private members. GetSinkHelper runs Init when needed, advises a new helper if the list is empty, and returns the helper at index 0. ReleaseSinkHelperIfUnused checks whether all three delegate fields are null. If they are, it removes the helper, unadvises its cookie, releases the connection point and nulls both fields. This keeps the old order of RemoveAt before Unadvise. Both members run only under lock(this), called from the accessors, like Init.

Inside GetSinkHelper I wrap Advise so that a failure on a freshly looked-up connection point releases it and nulls both fields before rethrowing. Today a throwing Advise on the first add leaves m_ConnectionPoint set and the list empty. Later adds reuse that connection point, but if none come, the connection point is held with nothing advised on it. With the wrap, a failed first add leaves the provider exactly as it was before the add. The next add runs Init again.

Each add accessor now uses Delegate.Combine on the matching field, and each remove accessor uses Delegate.Remove. Adding the same delegate twice still means two calls per notification, because Combine keeps duplicates. One remove still takes out one occurrence. Remove compares target and method, just as the old Equals check did. One difference: Delegate.Remove takes out the last matching occurrence, where the old loop removed the first helper. Since the occurrences are the same delegate, nobody can tell them apart.

There is one wider difference. Removing part of a multicast delegate that was added as a whole used to be a no-op, because Equals failed. Now it takes that part out of the combined list. That matches how ordinary .NET events behave, so I accept it.

Null handlers need a decision. Today adding null advises a sink whose delegate is null. That sink never fires anything and can never be removed, because the remove loop skips null delegates. It keeps the connection alive for the provider's lifetime. Under the new scheme, Combine with null would change nothing, but on a disconnected provider GetSinkHelper would still advise an empty helper, and nothing would ever release it. So an add with null now returns before locking and has no effect at all. Removing null was a no-op before and still is, because Delegate.Remove with a null value returns the source unchanged.

The remove accessors return early when the list is null or empty. Null means not connected, as before. Empty can occur only if Unadvise threw inside ReleaseSinkHelperIfUnused after RemoveAt. In that case the connection point is still set but holds no helper. A later add then advises a fresh helper on it, and a remove has nothing to take out.

Callbacks may arrive on another thread while a field is being changed under the lock. A reference field write is atomic, so a callback sees either the old or the new invocation list, never a torn one. The sink probably checks the field for null before invoking it. A narrow race between that check and the call is probably no worse than what separate sinks had when their connection was being torn down.

Across kinds, handlers are now called in the order they were combined for their event. Before, the order depended on how the control walked its advised sinks. Nothing in this class relied on that order. The class header comment and the field comment on m_aEventSinkHelpers describe one helper per delegate, so both need rewriting. The detailed comments in the old remove loops disappear with the loops, and their points are restated next to the new code.

A test with a fake IConnectionPointContainer and IConnectionPoint should count Advise and Unadvise calls. Adding three handlers across two kinds must give one Advise. Removing them in any order must give one Unadvise and one release, and only after the last removal. Adding a handler twice and removing it once must leave it called once per notification. Adding null must not touch the connection point at all. An Advise that throws on the first add must leave the next add calling FindConnectionPoint again. Removing an unknown delegate must change nothing.

@@ -1,10 +1,11 @@
 /*
  * Bridges a COM connection point to .NET-style add and remove accessors for three scanner
  * notifications. The constructor only stores the container; the connection point and the helper
- * list are created by Init on the first add. Each add advises a new sink helper holding one
- * delegate and its cookie, and each remove unadvises and drops the first helper whose delegate is
- * equal. All accessors lock on the instance, and removing the last helper releases the connection
- * point and nulls both fields, so the next add starts over.
+ * list are created by Init on the first add. All subscribers share one advised sink helper: each
+ * add combines its delegate into the matching field of that helper, advising the helper on the
+ * first add, and each remove takes one occurrence of the delegate back out. All accessors lock on
+ * the instance, and when the helper holds no delegate of any kind it is unadvised, the connection
+ * point is released and both fields are nulled, so the next add starts over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
         /// </summary>
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per subscribed delegate, shared by all three event kinds; null until the
-        /// first add and again after the last remove.
+        /// Holds at most one sink helper, shared by all three event kinds and advised once; null
+        /// until the first add and again after the last remove.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -45,142 +46,128 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the shared sink helper, connecting and advising it first if needed. Runs only
+        /// under the lock. If Advise fails the fresh connection point is released again, so a
+        /// failed add leaves nothing connected.
+        /// </summary>
+        private OPN2001CtlEvents_SinkHelper GetSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                OPN2001CtlEvents_SinkHelper newSink = new OPN2001CtlEvents_SinkHelper();
+                Int32 cookie = 0;
+                try
+                {
+                    // Advise runs before the cookie and list entry are recorded, so if it throws
+                    // nothing is kept.
+                    m_ConnectionPoint.Advise(newSink, out cookie);
+                }
+                catch
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    throw;
+                }
+                newSink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(newSink);
+            }
+            return (OPN2001CtlEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Unadvises the shared helper and releases the connection point once no delegate of any
+        /// kind is left on it; otherwise does nothing. Runs only under the lock.
+        /// </summary>
+        private void ReleaseSinkHelperIfUnused(OPN2001CtlEvents_SinkHelper sinkHelper)
+        {
+            if (sinkHelper.m_NewDataAvailableNotificationDelegate != null
+                || sinkHelper.m_OnBarcodeDataReceivedDelegate != null
+                || sinkHelper.m_OnCommunicationErrorDelegate != null)
+                return;
+            m_aEventSinkHelpers.RemoveAt(0);
+            // The cookie saved when the helper was advised identifies which sink to disconnect.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_NewDataAvailableNotification(OPN2001CtlEvents_NewDataAvailableNotificationEventHandler newValue)
         {
+            // A null handler would never be called, so it neither connects nor changes anything.
+            if (newValue == null)
+                return;
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                OPN2001CtlEvents_SinkHelper newSink = new OPN2001CtlEvents_SinkHelper();
-                Int32 cookie = 0;
-                // Advise runs before the cookie, delegate and list entry are recorded, so if it
-                // throws nothing is kept for this subscriber.
-                m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
-                newSink.m_NewDataAvailableNotificationDelegate = newValue;
-                // Adding the same delegate twice makes two sinks and two callbacks; each remove
-                // drops only one of them.
-                m_aEventSinkHelpers.Add(newSink);
+                OPN2001CtlEvents_SinkHelper sinkHelper = GetSinkHelper();
+                // Adding the same delegate twice puts it in the invocation list twice, so it is
+                // called twice; each remove takes out one occurrence.
+                sinkHelper.m_NewDataAvailableNotificationDelegate = (OPN2001CtlEvents_NewDataAvailableNotificationEventHandler)Delegate.Combine(sinkHelper.m_NewDataAvailableNotificationDelegate, newValue);
             }
         }
         public void remove_NewDataAvailableNotification(OPN2001CtlEvents_NewDataAvailableNotificationEventHandler oldValue)
         {
             lock(this)
             {
-                // A null list means nothing is subscribed, so removal does nothing; an unknown
-                // delegate likewise falls through the loop unchanged.
-                if (m_aEventSinkHelpers == null)
+                // A null or empty list means nothing is subscribed, so removal does nothing; an
+                // unknown delegate leaves the invocation list unchanged.
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
                     return;
-                // Count is read before RemoveAt, which is safe because the loop breaks right after
-                // removing; for example two helpers give count 2 and keep the connection, and
-                // removing the remaining one later gives count 1 and releases it.
-                Int32 count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    OPN2001CtlEvents_SinkHelper sinkHelper = (OPN2001CtlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Delegate equality compares target and method, and only the first match is
-                    // removed.
-                    if (sinkHelper.m_NewDataAvailableNotificationDelegate != null && sinkHelper.m_NewDataAvailableNotificationDelegate.Equals(oldValue))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // The cookie saved by the add accessor identifies which advised sink to
-                        // disconnect.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            // Count covers helpers of every event kind, so the connection is
-                            // released only when no subscriber of any kind remains.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                OPN2001CtlEvents_SinkHelper sinkHelper = (OPN2001CtlEvents_SinkHelper)m_aEventSinkHelpers[0];
+                // Delegate.Remove compares target and method and takes out one occurrence.
+                sinkHelper.m_NewDataAvailableNotificationDelegate = (OPN2001CtlEvents_NewDataAvailableNotificationEventHandler)Delegate.Remove(sinkHelper.m_NewDataAvailableNotificationDelegate, oldValue);
+                // The connection is released only when no subscriber of any kind remains.
+                ReleaseSinkHelperIfUnused(sinkHelper);
             }
         }
         public void add_OnBarcodeDataReceived(OPN2001CtlEvents_OnBarcodeDataReceivedEventHandler newValue)
         {
+            if (newValue == null)
+                return;
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                OPN2001CtlEvents_SinkHelper newSink = new OPN2001CtlEvents_SinkHelper();
-                Int32 cookie = 0;
-                m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
-                newSink.m_OnBarcodeDataReceivedDelegate = newValue;
-                m_aEventSinkHelpers.Add(newSink);
+                OPN2001CtlEvents_SinkHelper sinkHelper = GetSinkHelper();
+                sinkHelper.m_OnBarcodeDataReceivedDelegate = (OPN2001CtlEvents_OnBarcodeDataReceivedEventHandler)Delegate.Combine(sinkHelper.m_OnBarcodeDataReceivedDelegate, newValue);
             }
         }
         public void remove_OnBarcodeDataReceived(OPN2001CtlEvents_OnBarcodeDataReceivedEventHandler oldValue)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers == null)
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
                     return;
-                Int32 count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    OPN2001CtlEvents_SinkHelper sinkHelper = (OPN2001CtlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Same matching and teardown as the data-available removal, keyed on the
-                    // barcode delegate.
-                    if (sinkHelper.m_OnBarcodeDataReceivedDelegate != null && sinkHelper.m_OnBarcodeDataReceivedDelegate.Equals(oldValue))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                OPN2001CtlEvents_SinkHelper sinkHelper = (OPN2001CtlEvents_SinkHelper)m_aEventSinkHelpers[0];
+                // Same matching and teardown as the data-available removal, keyed on the barcode
+                // delegate.
+                sinkHelper.m_OnBarcodeDataReceivedDelegate = (OPN2001CtlEvents_OnBarcodeDataReceivedEventHandler)Delegate.Remove(sinkHelper.m_OnBarcodeDataReceivedDelegate, oldValue);
+                ReleaseSinkHelperIfUnused(sinkHelper);
             }
         }
         public void add_OnCommunicationError(OPN2001CtlEvents_OnCommunicationErrorEventHandler newValue)
         {
+            if (newValue == null)
+                return;
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                OPN2001CtlEvents_SinkHelper newSink = new OPN2001CtlEvents_SinkHelper();
-                Int32 cookie = 0;
-                m_ConnectionPoint.Advise(newSink, out cookie);
-                newSink.m_dwCookie = cookie;
-                newSink.m_OnCommunicationErrorDelegate = newValue;
-                m_aEventSinkHelpers.Add(newSink);
+                OPN2001CtlEvents_SinkHelper sinkHelper = GetSinkHelper();
+                sinkHelper.m_OnCommunicationErrorDelegate = (OPN2001CtlEvents_OnCommunicationErrorEventHandler)Delegate.Combine(sinkHelper.m_OnCommunicationErrorDelegate, newValue);
             }
         }
         public void remove_OnCommunicationError(OPN2001CtlEvents_OnCommunicationErrorEventHandler oldValue)
         {
             lock(this)
             {
-                if (m_aEventSinkHelpers == null)
+                if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
                     return;
-                Int32 count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    OPN2001CtlEvents_SinkHelper sinkHelper = (OPN2001CtlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Same matching and teardown again, keyed on the communication-error delegate.
-                    if (sinkHelper.m_OnCommunicationErrorDelegate != null && sinkHelper.m_OnCommunicationErrorDelegate.Equals(oldValue))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                OPN2001CtlEvents_SinkHelper sinkHelper = (OPN2001CtlEvents_SinkHelper)m_aEventSinkHelpers[0];
+                // Same matching and teardown again, keyed on the communication-error delegate.
+                sinkHelper.m_OnCommunicationErrorDelegate = (OPN2001CtlEvents_OnCommunicationErrorEventHandler)Delegate.Remove(sinkHelper.m_OnCommunicationErrorDelegate, oldValue);
+                ReleaseSinkHelperIfUnused(sinkHelper);
             }
         }
 
